The history page falls out of step with the history as soon as an entry is deleted. With more than ten entries, deleting one leaves only nine cards, and the next older entry does not appear until the page is opened again. When the history is empty, or the last card is deleted, the page is simply blank. If two entries point to the same project file, deleting one deletes the file but leaves the other entry behind, pointing at nothing.

After a deletion, the page should show the newest ten remaining entries, numbered from one. It should show a clear placeholder text when there are no entries at all.

`LoadHistory` sorts `_history.Nodes` newest first and caps the count at ten with `count > 10 ? 10 : count`. It then adds one Top-docked `HistoryControl` per entry, from the oldest shown to the newest, so card 1 ends up on top. That is the only time cards are ever built. After that, `DeleteHistoryEvent` edits the page in place. It removes the sender card, removes the node found by `Find(n => n.Path == hc.Path)`, rewrites the history file and deletes the project file. Finally it walks `this.Controls` and decrements the `Number` of every card ranked below the deleted one.

This in-place editing is the cause of every symptom. Take fourteen nodes. The page shows cards 1 to 10. Deleting card 2 today leaves cards 1 and 3 to 10, renumbered to 1 to 9. Thirteen entries remain, but the one that was eleventh newest never gets a card, because nothing re-reads the history. Now take a single node. Deleting it removes the only card, and the page is left completely empty. An empty history on first load also returns early with nothing on screen. There is no hint that the blankness is intended rather than a failure.

The renumbering loop is fragile in a second way. It is written as `foreach (HistoryControl card in this.Controls)`, which casts every child control. Any child that is not a card would throw an `InvalidCastException`, and the catch block would swallow it into the log. So as soon as the page holds anything besides cards, the renumbering silently stops working. A placeholder label for the empty state would be exactly such a child.

So I am not going to patch the renumbering. I will make the card list a pure view of `_history`. Every deletion ends by rebuilding the cards from the remaining nodes. Numbers, order and the ten-card cap then come from one place, the loading code, and cannot drift. Backfilling the eleventh entry falls out of this for free. The alternative the current code suggests is to work out which node should now occupy slot ten and insert one card at the bottom. That would mean duplicating the sort and the cap inside the delete handler, plus careful z-order handling for Top docking. Rebuilding ten small controls is cheap and removes that whole class of mistakes.

The card construction currently sits inline in the loop, so I pull it out into a helper. The helper takes a `HistoryNode` and its 1-based rank. Name, size, dock, link colour, `Number`, `Zbr`, `Path` and both event subscriptions stay exactly as they are. The loop keeps its direction and its comment about Top docking. Only the bound changes, from the hand-written ternary to `Math.Min(historyList.Count, MaxHistoryCount)`. `MaxHistoryCount` is a new constant holding the ten that was written twice in that line.

Rebuilding needs a way to clear the existing cards. I iterate `this.Controls.OfType<HistoryControl>().ToList()`, which avoids both the cast problem and modifying the collection while enumerating it. For each card I unsubscribe `DeleteHistoryEvent` and `OpenProjectEvent`, remove it and dispose it.

There is one trap. The deletion is triggered from inside the sender card's own event. When the file is missing, that event is `OpenProjectEvent`, which calls `DeleteHistoryEvent(hc, null)`. Disposing that card while its own click handling is still on the stack invites trouble. So the clearing routine accepts a card to keep. That card is taken off the page and unsubscribed, but not disposed, which matches what the current code already does with it. `LoadHistory` gains an optional parameter of the same kind. `HistoryFrm_Load` keeps calling it with no argument, and the delete handler passes the sender.

For the empty state I add a lazily created `Label` that docks to fill the page and shows "暂无历史记录" centred in grey. It is shown and brought to front when there is nothing to list, and hidden otherwise. It is created only once and reused across rebuilds, so repeated deletions do not pile up labels. A null `_history` counts as empty, as does a history whose `Nodes` list has no entries. Today both of those cases return silently.

The delete handler is reshaped around the rebuild. The confirmation logic stays the same, and so does the null-`e` shortcut that `OpenProjectEvent` relies on. The dialog text, the history file rewrite and the project file deletion keep their order. The log call in the catch block stays unchanged.

The card is no longer removed by hand before the data work. Instead, a `finally` block calls the rebuild, so the page reflects `_history` as it stands in memory whether or not serialisation or the file deletion threw. Today a failure can leave the page with the card gone while the node is still present, which the old catch comment openly admits. With the rebuild in `finally`, that inconsistency disappears. `hc` is declared before the `try` and assigned inside it, so the cast still happens under the catch, and the `finally` block can pass the sender to the rebuild. If the cast ever failed, `hc` would be null and the rebuild would simply keep nothing.

Node removal changes from `Find` plus `Remove` to `RemoveAll(n => n.Path == hc.Path)`. Because the list is now rebuilt from data, a leftover duplicate would reappear immediately as a card pointing at a file that was just deleted. The project file is gone regardless, so every node that points to it has to go. With a single matching node the effect is the same as today. With no matching node, `RemoveAll` removes nothing, which is the same net effect as `Remove(null)` today.

Some comments have to change because they would become false. The header comment says deleting "renumbers the remaining cards", so it now describes the rebuild, the backfill and the placeholder. The comment on `Number` said deletion uses it to renumber the other cards, which is no longer true, so it moves into the helper's summary as simply the displayed rank. The catch comment about the card possibly having already left the page no longer applies either.

With these changes, the fourteen-node case works out as follows. Deleting card 2 removes one node, leaving thirteen, and the rebuild shows ten cards numbered 1 to 10. Card 10 is the entry that used to be eleventh newest. In the single-node case, deleting the card leaves zero nodes, the rebuild finds an empty list, and the placeholder text fills the page. With three nodes, where no cap applies, deleting the middle card yields two cards numbered 1 and 2, in the same newest-first order as before.

A test should build a `History` with, say, twelve nodes with distinct `ModifyTime` values. It should assert that ten cards exist with `Number` 1 to 10 in descending time order. After deleting card 1, it should assert ten cards again, with the former eleventh entry now at 10 and its `Path` present. A second case should hold two nodes with the same `Path` and assert that both are gone after one deletion. A third case should check that an empty history shows the placeholder and no cards, and that the placeholder is hidden again whenever cards are present.

@@ -1,7 +1,9 @@
 /*
  * Lists up to ten of the most recently modified project history entries as cards, and lets the
- * user delete an entry or open the project it points to. Deleting removes the card and its history
- * node, rewrites the history file, deletes the project file and renumbers the remaining cards.
+ * user delete an entry or open the project it points to. Deleting removes every history node that
+ * points to the entry's project file, rewrites the history file and deletes the project file; the
+ * cards are then rebuilt from the remaining history, so an older entry moves up to keep ten cards
+ * shown, and a placeholder text appears when there is no entry at all.
  * Opening first saves the current project through the main form, then unpacks the archive into a
  * new temporary folder and reads its configuration. It then initialises the CA service and hands
  * the folder to the main form. The main form, history file name and unpack paths are static
@@ -37,6 +39,14 @@
         /// </summary>
         private static string _fileName = string.Empty;
         private readonly History _history = null;
+        /// <summary>
+        /// 最多显示的历史记录条数
+        /// </summary>
+        private const int MaxHistoryCount = 10;
+        /// <summary>
+        /// Placeholder shown instead of the cards when the history has no entries.
+        /// </summary>
+        private Label _emptyTipLabel = null;
         private static MainFrm _mainFrm = null;
         
 
@@ -57,39 +67,96 @@
         /// <summary>
         /// 加载历史记录列表
         /// </summary>
-        private void LoadHistory()
-        {
-            if (_history == null)
+        /// <param name="keep">A card to take off the page without disposing it, because its own event led here</param>
+        private void LoadHistory(HistoryControl keep = null)
+        {
+            // The cards are always rebuilt from the history, so numbers and order cannot drift.
+            ClearHistoryCards(keep);
+            if (_history == null || _history.Nodes.Count == 0)
+            {
+                ShowEmptyTip(true);
                 return;
+            }
+            ShowEmptyTip(false);
 
             // Sorted newest first, so index 0 is the most recent entry.
             List<HistoryNode> historyList = _history.Nodes.OrderByDescending(h => h.ModifyTime).ToList();
-            int count = historyList.Count;
-            if (count == 0)
-                return;
-
-            // Caps the list at ten cards: fourteen nodes still give ten cards.
-            int max = count > 10 ? 10 : count;
+            // Caps the list at ten cards: fourteen nodes still give ten cards. An entry beyond
+            // the tenth comes into view once a newer one is deleted.
+            int max = Math.Min(historyList.Count, MaxHistoryCount);
             // Cards are added from the oldest shown to the newest. The last Top-docked control
             // added sits highest, so with three nodes the cards go in as 3, 2, 1 and card 1 shows
             // at the top.
             for (int i = max - 1; i > -1; i--)
             {
-                var historyControl = new HistoryControl();
-                historyControl.Size = new Size(750, 50);
-                historyControl.Dock = DockStyle.Top;
-                historyControl.Name = "historyCard" + (i + 1);
-                historyControl.uiLinkLabelProjectName.LinkColor = System.Drawing.Color.FromArgb(44, 115, 255);
-                // The 1-based rank shown on the card, which deletion later uses to renumber the
-                // others.
-                historyControl.Number = (i + 1).ToString();
-                historyControl.uiLinkLabelProjectName.Text = historyList[i].ProjectName;
-                historyControl.Zbr = historyList[i].zbr;
-                historyControl.Path = historyList[i].Path;
-                historyControl.DeleteEvent += new EventHandler(DeleteHistoryEvent);
-                historyControl.OpenProjectEvent += new EventHandler(OpenProjectEvent);
-                this.Controls.Add(historyControl);
-            }
+                this.Controls.Add(CreateHistoryCard(historyList[i], i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Builds the card for one history node; number is the 1-based rank shown on the card.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private HistoryControl CreateHistoryCard(HistoryNode node, int number)
+        {
+            var historyControl = new HistoryControl();
+            historyControl.Size = new Size(750, 50);
+            historyControl.Dock = DockStyle.Top;
+            historyControl.Name = "historyCard" + number;
+            historyControl.uiLinkLabelProjectName.LinkColor = System.Drawing.Color.FromArgb(44, 115, 255);
+            historyControl.Number = number.ToString();
+            historyControl.uiLinkLabelProjectName.Text = node.ProjectName;
+            historyControl.Zbr = node.zbr;
+            historyControl.Path = node.Path;
+            historyControl.DeleteEvent += new EventHandler(DeleteHistoryEvent);
+            historyControl.OpenProjectEvent += new EventHandler(OpenProjectEvent);
+            return historyControl;
+        }
+
+        /// <summary>
+        /// 清除页面上的所有历史记录卡片
+        /// </summary>
+        /// <param name="keep">A card that is only taken off the page, not disposed</param>
+        private void ClearHistoryCards(HistoryControl keep)
+        {
+            foreach (HistoryControl card in this.Controls.OfType<HistoryControl>().ToList())
+            {
+                card.DeleteEvent -= new EventHandler(DeleteHistoryEvent);
+                card.OpenProjectEvent -= new EventHandler(OpenProjectEvent);
+                this.Controls.Remove(card);
+                if (card != keep)
+                    card.Dispose();
+            }
+            if (keep != null)
+            {
+                keep.DeleteEvent -= new EventHandler(DeleteHistoryEvent);
+                keep.OpenProjectEvent -= new EventHandler(OpenProjectEvent);
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏无历史记录提示
+        /// </summary>
+        /// <param name="visible"></param>
+        private void ShowEmptyTip(bool visible)
+        {
+            if (_emptyTipLabel == null)
+            {
+                // Created once and reused, so repeated rebuilds do not pile up labels.
+                _emptyTipLabel = new Label();
+                _emptyTipLabel.Name = "emptyTipLabel";
+                _emptyTipLabel.Text = "暂无历史记录";
+                _emptyTipLabel.Dock = DockStyle.Fill;
+                _emptyTipLabel.TextAlign = ContentAlignment.MiddleCenter;
+                _emptyTipLabel.ForeColor = Color.Gray;
+                _emptyTipLabel.BackColor = Color.Transparent;
+                this.Controls.Add(_emptyTipLabel);
+            }
+            _emptyTipLabel.Visible = visible;
+            if (visible)
+                _emptyTipLabel.BringToFront();
         }
 
         /// <summary>
@@ -102,37 +169,36 @@
             // e is null when the caller has already asked (a card whose file is missing)
             if (e == null || UIMessageDialog.ShowAskDialog(this, "是否删除该历史记录！", UIStyle.Blue))
             {
+                // The sender is the card that raised the event, and its Path identifies the
+                // history nodes. It is declared outside the try so the cards can be rebuilt
+                // around it whatever happens below.
+                HistoryControl hc = null;
                 try
                 {
-                    // The sender is the card that raised the event, and its Path identifies the
-                    // history node.
-                    HistoryControl hc = (HistoryControl)sender;
-                    this.Controls.Remove(hc);
+                    hc = (HistoryControl)sender;
 
                     //删除历史记录节点
-                    var historyNode = _history.Nodes.Find(n => n.Path == hc.Path);
-                    _history.Nodes.Remove(historyNode);
+                    // The project file is deleted below, so every node that points to it goes too.
+                    _history.Nodes.RemoveAll(n => n.Path == hc.Path);
                     //重新生成历史记录文件
                     XmlHelper.SerializerFile(_history, _historyFileName);
 
                     string projFile = hc.Path;
                     if (File.Exists(projFile)) { File.Delete(projFile); }
-
-                    // Closes the gap in numbering: deleting card 2 of 1 to 4 turns cards 3 and 4
-                    // into 2 and 3.
-                    foreach (HistoryControl card in this.Controls)
-                    {
-                        if (card.Number.ToInt() > hc.Number.ToInt())
-                        {
-                            card.Number = (card.Number.ToInt() - 1).ToString();
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged, and the card may already have left the page by
-                    // then.
+                    // Failures are only logged; the cards rebuilt below still follow the history
+                    // as it stands in memory.
                     LogManager.Instance.Error("历史记录删除错误", ex.Message);
+                }
+                finally
+                {
+                    // Rebuilds every card from the remaining history: numbers close up and, when
+                    // more than ten entries existed, the next older one takes the tenth place.
+                    // The card that raised the event is only taken off the page, not disposed,
+                    // since its own handler is still running.
+                    LoadHistory(hc);
                 }
             }
         }
